If the player switches to another part category while the equipment data is still loading, the avatar part list ignores the switch and fills with the category asked for first. Once loading ends, the list should show the category requested last, so it matches what the player is choosing.

While Work.hasEquipAll is false, only the first SetList call does anything lasting. It starts the equipment request and stores the returned object in m_lock, and the reply then calls SetList with the category captured by that first call's lambda. A later call with a different category finds m_lock set, sends nothing, and its argument is recorded nowhere. The reply therefore builds a list for a choice that may already be out of date.

Take SetList(Category.Face) followed by SetList(Category.Helmet) before the reply arrives. Under the present lines the reply runs SetList(Category.Face), and the helmet request is lost. With the category recorded on each call, the field goes from Face to Helmet and the reply runs SetList(Category.Helmet). A lone SetList(Category.Armor) ends in SetList(Category.Armor) either way. This matters because the avatar setting screen opens a summary per category and passes that category to SetList, so a stale list would probably offer faces where helmets are expected. Whether the loading icon blocks taps in the meantime still has to be checked, but the list should not depend on that.

I keep the single request and let the reply read a field, rather than sending one request per category. The request carries no category, so a second one would fetch the same data again, and the order of the replies would then decide which list wins. I record the category inside the loading branch, ahead of the m_lock test, so that calls which send no request are remembered too. Once the data is loaded, SetList goes on using its argument directly.

A reply without a result still calls SetList as it does now, only with the latest category. Asking for Unknown while m_category is Unknown still returns before anything is recorded, so it does not displace a real pending choice. A test should hold back the reply, request two different categories, and check that one request goes out and that the second category is the one built. A companion case with a single category should give the same list as today.

@@ -38,6 +38,11 @@
 	/// request.
 	/// </summary>
 	private UnityEngine.Object m_lock = null;
+	/// <summary>
+	/// The category most recently passed to SetList while the equipment data was not loaded; the
+	/// reply to the equipment request builds the list for this category.
+	/// </summary>
+	private Category m_requestedCategory = Category.Unknown;
 
 	/// <summary>
 	/// Receives the equip of a tapped slot; with no subscriber, taps are ignored.
@@ -109,11 +114,14 @@
 			return;
 		}
 
-		// Until all equipment is loaded, the first call requests it and shows the loading icon.
-		// The reply imports the data when present and calls SetList again with the same category,
-		// which rebuilds once hasEquipAll is true.
+		// Until all equipment is loaded, every call records its category, but only the first one
+		// requests the data and shows the loading icon. The reply imports the data when present and
+		// calls SetList again with the category recorded last, so a switch made during loading is
+		// not lost. That call rebuilds once hasEquipAll is true.
 		if (Work.hasEquipAll == false)
 		{
+			m_requestedCategory = category;
+
 			if (m_lock == null)
 			{
 				m_lock = ApiCommand.GetEquipData(gameObject, (result, e) => {
@@ -123,7 +131,8 @@
 						Work.Import(result);
 					}
 
-					SetList(category);
+					// Read the field here, not the argument: it may have changed since the request.
+					SetList(m_requestedCategory);
 				});
 
 				LoadingIcon.Add(m_lock);
